Give the floating dock sites of a workspace a definite order. Today that order is whatever the id lookup happens to enumerate, so a site added after another was removed can turn up in the middle of the children instead of at the end, and nobody can choose where it belongs. A newly added site should come last, removing one should leave the others in sequence, and recursive copies should keep the sequence. Callers should also be able to move a floating site to a chosen position among the floating ones. Edge sites still come first, and lookup by id stays as it is.

The floating dock sites live in FloatingData, a Dictionary keyed by Guid, and that dictionary is the only record of them. Children starts with Left, Top, Right and Bottom and then appends Floating.Values, and the recursive branch of ReturnCopy hands FloatingData.Values to Copier.CopyMany. So wherever the floating sites appear as a sequence, the sequence is the enumeration order of a dictionary, which the standard library leaves undefined.

That is not just theoretical. As long as sites are only added, the dictionary in practice returns them in insertion order, and everything looks fine. Once one is removed, its slot is free and the next Add normally reuses it. Take floating sites A, B and C, remove A through TryRemove, then add D through TryAddFloatingContainer. Children now typically gives the four edges followed by D, B, C. The newest site sits first among the floating ones although it was added last, and a recursive copy starts from that same shuffled sequence.

The second half of the need is that order cannot be expressed at all. TryAddFloatingContainer takes a site and nothing else, and the only way to influence position would be to remove sites and add them again, which runs straight into the slot reuse above. For a layout of floating windows, which one comes after which is a reasonable thing to want to control, so I want an explicit order plus one operation that changes it.

I keep the dictionary and put a list of ids, FloatingOrder, beside it. Replacing the dictionary with a plain list would give order for free, but Floating is exposed as an IReadOnlyDictionary keyed by Guid, and callers that look up by id must keep working. A sorted dictionary would order by Guid, which means nothing to a user. The list stores ids rather than the sites themselves, because List.Remove goes through the element's equality, and a site's own equality probably compares content; two sites with alike content must not be mistaken for each other. Guid equality has no such doubt.

The price of two collections is that they must hold the same ids at all times. Only three places alter FloatingData: the add method, the remove method, and the copy loop that fills the clone. Each of them gets the matching step on FloatingOrder right next to the dictionary step, and the comment on the list states the rule. A small private helper, GetOrderedFloating, turns the ids into sites, and both Children and ReturnCopy read from it, so the two cannot disagree. It returns a real list, which should suit CopyMany as well as the value collection did; its exact parameter type is worth confirming when building.

With that in place the same example reads differently. After adding A, B and C and removing A, the order list holds B, C; adding D appends it, and Children gives the edges followed by B, C, D. A refused duplicate still returns false before either collection is touched, so the first site keeps both its entry and its place. A site that is removed and later added again goes to the end, like any other new one.

For repositioning I add TryMoveFloatingContainer, which takes the site and a target index and returns a bool in the manner of the neighbouring methods. The index counts floating sites only, so zero means directly after the edges, and it is the final position of the site. With B, C, D, moving D to 0 gives D, B, C, and moving B to 2 gives C, D, B. The range check runs before the removal, against the full count; after the removal the list is one shorter, and inserting at the old last index is then exactly an append, which is valid. An index of -1 or 3 there returns false, as does an id the workspace does not hold, and in each case the order is unchanged.

In the copy loop the clone appends each copy.Id, not the source id, because with maintainIds false the copies probably carry new ids. The order then survives either way, provided CopyMany yields its results in the order it receives them, which I expect but should check. The loop that sets the clone as parent goes through clone.Children, so it still reaches every floating copy.

Floating itself remains a live view of the dictionary, and its enumeration order still promises nothing; I say so in its comment and point to Children. Any code that writes a layout by walking Floating.Values would not pick up the new sequence, so that has to be checked separately. If equality between workspaces compares children pairwise, a moved site probably makes two workspaces differ, which seems right to me. OrientatedDockSite and VerticalContainerData take a WorkspaceData as parent in their constructors, and nothing about that changes.

Tests should pin the remove-then-add case with B, C, D as the expected floating part of Children, and the four edges ahead of it. Others should cover moves to the first and last positions, refusal of -1, of an index equal to the count and of an unknown id, and a recursive copy after a move, with ids both kept and renewed. A last check that Floating and the floating part of Children hold the same ids after a mix of adds, moves and removals would guard the pairing of the two collections.

@@ -1,6 +1,7 @@
 /*
  * Root of a workspace layout. It builds four edge dock sites at construction and keeps floating
- * dock sites keyed by id. Children lists left, top, right and bottom, then the floating sites, and
+ * dock sites keyed by id, with their order held beside them. Children lists left, top, right and
+ * bottom, then the floating sites in that order, and
  * ReturnCopy rebuilds that tree before making the clone the parent of every child. Equality checks
  * the data version and file path, then defers to IsEqualTo at the requested level.
  */
@@ -56,7 +57,23 @@
         private Dictionary<Guid, FloatingDockSite> FloatingData { get; } =
             new Dictionary<Guid, FloatingDockSite>();
 
+        /// <summary>
+        /// Ids of the floating sites, first to last. It holds exactly the keys of FloatingData, so
+        /// an id added to or removed from one has to be added to or removed from the other.
+        /// </summary>
+        private System.Collections.Generic.List<Guid> FloatingOrder { get; } =
+            new System.Collections.Generic.List<Guid>();
+
+        /// <summary>
+        /// For lookup by id; its enumeration order is undefined. Children lists the floating sites
+        /// in order.
+        /// </summary>
         public IReadOnlyDictionary<Guid, FloatingDockSite> Floating => FloatingData;
+
+        private System.Collections.Generic.List<FloatingDockSite> GetOrderedFloating()
+        {
+            return FloatingOrder.Select(id => FloatingData[id]).ToList();
+        }
 
 
         public WorkspaceData(Guid id)
@@ -70,7 +87,7 @@
 
         /// <summary>
         /// A duplicate id is refused and the first site kept, and the parent is set only on
-        /// success.
+        /// success. A new site goes after the floating sites already held.
         /// </summary>
         public bool TryAddFloatingContainer(FloatingDockSite containerData)
         {
@@ -78,7 +95,25 @@
                 return false;
 
             FloatingData.Add(containerData.Id, containerData);
+            FloatingOrder.Add(containerData.Id);
             containerData.Parent = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a floating site, found by its id, to a final position counted among the floating
+        /// sites only; zero is the place right after the edge sites in Children. An unknown id or
+        /// an index out of range is refused and the order kept.
+        /// </summary>
+        public bool TryMoveFloatingContainer(FloatingDockSite containerData, int index)
+        {
+            if (index < 0 || index >= FloatingOrder.Count)
+                return false;
+
+            if (!FloatingOrder.Remove(containerData.Id))
+                return false;
+
+            FloatingOrder.Insert(index, containerData.Id);
             return true;
         }
 
@@ -104,13 +139,14 @@
                 return false;
 
             FloatingData.Remove(data.Id);
+            FloatingOrder.Remove(data.Id);
             return true;
         }
 
         /// <summary>
         /// A non-recursive clone gets fresh, empty edge sites and no floating sites. A recursive
         /// one copies the edges through ReturnCopy(recursive) and the floating sites through
-        /// Copier.CopyMany with maintainIds.
+        /// Copier.CopyMany with maintainIds, keeping their order.
         /// </summary>
         public IToolbarNode ReturnCopy(bool recursive, bool maintainIds = true)
         {
@@ -122,8 +158,11 @@
 
             if (recursive)
             {
-                foreach (var copy in Copier.CopyMany(FloatingData.Values, recursive, maintainIds))
+                foreach (var copy in Copier.CopyMany(GetOrderedFloating(), recursive, maintainIds))
+                {
                     clone.FloatingData.Add(copy.Id, copy);
+                    clone.FloatingOrder.Add(copy.Id);
+                }
             }
 
             // Sets the clone as parent of every edge and floating site it now holds.
@@ -135,14 +174,15 @@
 
         /// <summary>
         /// Builds a new list on each read, so the count is always four plus the number of floating
-        /// sites.
+        /// sites. The floating sites follow the edges in the order they were added, unless moved
+        /// since.
         /// </summary>
         public IReadOnlyList<IToolbarNode> Children
         {
             get
             {
                 var list = new System.Collections.Generic.List<IToolbarNode>() { Left, Top, Right, Bottom };
-                list.AddRange(Floating.Values);
+                list.AddRange(GetOrderedFloating());
                 return list;
             }
         }
